The floating piece table can hand out its rows all together, but it offers no way to ask which pieces belong to a given stone, although every row carries a stone id. A caller who wants one stone has to fetch the whole table, which decodes every row and its localized text, and then filter by hand. Callers should be able to request the pieces of one stone in table order, with only those rows decoded and an empty result for an unknown stone. Each piece should also report its zero-based place within its stone and that stone's piece total. Existing lookups must keep working.

The table already knows the relation I need: ReadRow fills m_stoneid from the second integer of every row, and the stoneid property exposes it. What is absent is any route from a stone to its pieces. GetAll calls CacheAll and returns arrData, so it yields every row regardless of stone, and selecting one stone is left to whoever receives the array.

That gap matters in this program because the stone is a unit callers think in. FloatingStonePanel compares a piece's stoneid with the manager's current stone, and StoneCombinePanel shows a stone name alongside a piece label that contains a letter for a position and a letter for a total. Membership and position within a stone are therefore natural questions to put to the table itself.

The simplest answer would be to call GetAll inside a new method and keep the rows whose stoneid matches. I don't want that, because it decodes everything to return a little. ReadRow calls Read_localize for the name and description right after the stone id, so a full pass pays for text that a one-stone request never uses. The new lookup should stay as lazy as the rest of the class.

The row layout makes a cheaper approach possible. The first two columns are isusing and stoneid, both read with Read_int, and nothing of another type precedes them. So I can go to the start of each row, read two integers and stop, without constructing an object or touching localized text. That gives me the stone of every row before any row is decoded.

I do this in FillBinary, once tableDataOffset is known. At that moment the row positions have been read and the buffer is at hand as a parameter, so the index is built from exactly the data being loaded. Building it on the first stone request would save two small reads per row at load, but it would add another piece of state saying whether the index is ready, and ReadRow needs the index too. I prefer the eager version for its simplicity.

The catch is the buffer position. Today FillBinary finishes with a relative step, adding tableDataLength to a position that still equals tableDataOffset. After my pass over the rows the position sits somewhere inside the last one visited, so a relative step would land in the wrong place. I compute the end absolutely, as tableDataOffset plus tableDataLength. With an offset of 500 and a length of 80, both forms leave the buffer at 580, and whatever ConfigManager does next starts from the same point as before.

The index itself is a dictionary from stone id to a list of row numbers. Rows are visited in ascending order, so each list is in table order without sorting, and pieces of one stone need not be adjacent. While appending, the current length of the list is precisely the zero-based place of the new row within its stone, so I record it in arrStoneIndex during the same pass.

GetByStone then looks up the list, decodes through ReadRow only those rows whose slot in arrData is still empty, and returns a fresh array. Because the objects come from arrData, a piece obtained this way is the same instance that GetAll returns. The array being new means a caller can reorder it without disturbing the table, which is not true of the array GetAll hands out.

Take four rows with ids 11, 12, 21 and 13 whose stone ids are 1, 1, 2 and 1. At present the table can only return all four, and a caller interested in stone 1 must discard 21 after it has been decoded. With the index, asking for stone 1 gives 11, 12 and 13, with places 0, 1 and 2 and a total of 3 on each. Asking for stone 2 gives 21 alone, with place 0 and total 1, and asking for stone 9 gives an array of length zero.

The place and the total go on the piece as stoneindex and stonepiececount, in the lower-case style of the neighbouring properties. ReadRow assigns them just after m_stoneid, where the row number and the stone id are both available. Since the index is complete before any row is decoded, the total is right even for the first piece requested. Neither assignment reads from the buffer, so the localized columns that follow still start where they did.

I count every row that carries the stone id, whatever isusing says. The column is a plain integer here, and I would be guessing at which values should exclude a piece. A caller that cares can inspect isusing on the result. I state this in the comments on the count and the lookup so that nobody takes the total to mean active pieces only.

The index also has to follow the table's lifetime. Clear drops arrData, so it must empty the stone lists as well, or a stone request after Clear would find row numbers with no array behind them. I also empty the dictionary at the start of each indexing pass, because a second FillBinary without a Clear in between would otherwise append to the old lists and double the totals. The dictionary exists from the start, so a request before loading simply returns an empty array.

For existing callers the surface only grows: Get, GetAll and the current properties keep their signatures. The cost is two integer reads per row at load, plus one list entry and one integer per row in memory. I accept that for what is probably a modest table. The one new coupling is that the indexing pass assumes stoneid is the second column, so I note it beside the read in case the column order ever moves.

A test should fill the table from a small buffer with interleaved stones, like the four rows above, and check the ids, their order, the places and the totals. It should confirm that an unknown stone gives an empty array, that filling twice does not inflate the totals, and that a stone request after Clear is empty. The most valuable assertion is that the buffer position after FillBinary equals the end of the row block, since a mistake there would probably damage whichever table is read next.

@@ -5,7 +5,11 @@
  * stringreflection, keeps only an offset into the string block. Each of those getters reads its
  * string from ConfigManager.baAll on first use, so the buffer and stringDataOffset must still be
  * valid when a getter first runs, not only when the row is read.
+ * FillBinary also looks at the stoneid of every row, so that the pieces of one stone can be
+ * fetched without decoding the rest of the table.
  */
+using System.Collections.Generic;
+
 namespace Database{
 /// <summary>
 /// CfgFloatingPiece 的摘要说明
@@ -42,6 +46,28 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based place of this piece among the pieces of its stone, in table order.
+    /// </summary>
+    public int stoneindex
+    {
+        get
+        {
+            return m_stoneindex;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows that carry the same stoneid, this one included, whatever their isusing.
+    /// </summary>
+    public int stonepiececount
+    {
+        get
+        {
+            return m_stonepiececount;
+        }
+    }
+
     public string stonename
     {
         get
@@ -182,6 +208,62 @@
 		return null;
 
 	}
+
+	// Row numbers of each stone in table order, keyed by stoneid.
+	static private Dictionary<int, List<int>> dicStoneRows = new Dictionary<int, List<int>>();
+	// Zero-based place of each row within its stone.
+	static private int[] arrStoneIndex;
+	/// <summary>
+	/// Gets the pieces of one stone in table order, whatever their isusing.
+	/// Only the rows of that stone are decoded.
+	/// </summary>
+	/// <param name="stone"></param>
+	/// <returns>A new array, empty when no row carries the stone id</returns>
+	static public CfgFloatingPiece[] GetByStone( int stone )
+	{
+		List<int> rows;
+		if( !dicStoneRows.TryGetValue( stone , out rows ) )
+		{
+			return new CfgFloatingPiece[ 0 ];
+		}
+		CfgFloatingPiece[] result = new CfgFloatingPiece[ rows.Count ];
+		for( int i = 0 ; i < rows.Count ; i ++ )
+		{
+			int rowIndex = rows[ i ];
+			if( arrData[ rowIndex ] == null )
+			{
+				ReadRow( rowIndex );
+			}
+			result[ i ] = arrData[ rowIndex ];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Groups the rows by stone. Moves the position of ba, the caller has to set it again.
+	/// </summary>
+	/// <param name="ba"></param>
+	static private void IndexStones( ByteArray ba )
+	{
+		dicStoneRows.Clear();
+		arrStoneIndex = new int[ _rowCount ];
+		for( int i = 0 ; i < _rowCount ; i ++ )
+		{
+			ba.position = tableDataOffset + arrRowDataPosition[ i ];
+			// Same column order as ReadRow: isusing comes first, stoneid second.
+			ba.Read_int();
+			int stone = ba.Read_int();
+			List<int> rows;
+			if( !dicStoneRows.TryGetValue( stone , out rows ) )
+			{
+				rows = new List<int>();
+				dicStoneRows.Add( stone , rows );
+			}
+			arrStoneIndex[ i ] = rows.Count;
+			rows.Add( i );
+		}
+	}
+
 	static public CfgFloatingPiece[] GetAll()
 	{
 		CacheAll();
@@ -216,6 +298,7 @@
 	static internal void Clear()
 	{
 		arrData = null;
+		dicStoneRows.Clear();
 		readedRowCount = 0;
 	}
 	
@@ -241,7 +324,9 @@
 		}
 		int tableDataLength = ba.Read_int();
 		tableDataOffset = ba.position;
-		ba.position += tableDataLength;
+		IndexStones( ba );
+		// IndexStones has moved the position, so the end of the row block is set absolutely.
+		ba.position = tableDataOffset + tableDataLength;
 	}
 	
 	static void ReadRow( int rowIndex )
@@ -259,6 +344,9 @@
 		data.m_id = id;
 		data.m_isusing = ba.Read_int();
 		data.m_stoneid = ba.Read_int();
+		// Both come from the index built in FillBinary, not from the row data.
+		data.m_stoneindex = arrStoneIndex[ rowIndex ];
+		data.m_stonepiececount = dicStoneRows[ data.m_stoneid ].Count;
 		data.m_stonename = ba.Read_localize();
 		data.m_desc = ba.Read_localize();
         // Only the offset is stored here; the icon getter reads the text later. The reads that
@@ -282,6 +370,10 @@
 
     private int m_stoneid;
 
+    private int m_stoneindex;
+
+    private int m_stonepiececount;
+
     private string m_stonename;
 
     private string m_desc;
